Asking ServerUtilities for the same thing twice in one call goes wrong in two different ways. A view named twice makes the view queries fail with an ArgumentException as soon as there is an element to look at, although the request is harmless. A fact asked for more than once ends up with the last value the server gave, while the class promises the first.

Repeated views and facts should be accepted everywhere. A repeated view should count once, without doubling its related elements. For a repeated fact the first value given should stand, which changes the result for callers who repeat one.

The class comment makes a clear promise: an info result holds, per element, the first value the server gave for each fact, keyed by the fact's number. The code that fills the result does not keep it. For every entry of the answer it takes the value and, if there is one, assigns it through the indexer. An indexer assignment replaces whatever is there, so when the same element and fact turn up twice, the later value wins.

The view side has the same blind spot with a louder outcome. GetElementViewLists builds one inner dictionary per element by calling ToDictionary directly on the views array. ToDictionary refuses a repeated key, so naming a view twice throws an ArgumentException before the server is asked at all. It only happens when there is at least one element, because the inner dictionary is built per element; with an empty element list the same arguments quietly return an empty result. A failure that depends on the data like that is easy to miss while writing a caller.

Take one element and the views K_ALLOCATION, LVW_PRES, K_ALLOCATION. Under the present lines the second K_ALLOCATION collides inside ToDictionary and the call throws. With the new lines the views are first reduced to K_ALLOCATION and LVW_PRES, the element gets two lists, and two questions go into the bulk call.

For the facts, take a list of two ARG_InfoIn, both with CW2_NAM_DISPLAY as CWhat, and suppose the answer for one element carries "Pump" first and "Pumpe" second. Today the result holds "Pumpe", because the second assignment replaces the first. Afterwards it holds "Pump". If the first entry carries no value and the second carries "Pumpe", both the present and the new code give "Pumpe", since an entry without a value never claims the key.

For the views I want to reduce the array once and use that reduced list both for the inner dictionaries and for the questions. Making only the dictionary tolerant would trade the exception for something worse: the view would still be asked twice, and AddRange would probably put every related element into the list two times. Using one list for both keeps the keys and the questions in step. Distinct yields the views in the order of first mention, so a call without repeats builds the same questions in the same order as now.

For the facts there are two levels. The overloads that take plain numbers, K_CW2 or long, build questions that carry nothing but CWhat, so a repeat there is the same question again and can be dropped before asking. Both build their list with the same expression today, so a small private helper that asks once per fact serves them both. The long overload still casts each number to K_CW2 as it does now, and the helper compares the numbers after that cast.

I do not want to drop repeats in the overload that takes ARG_InfoIn. Two of those may share a CWhat and still differ in something else the caller has set on them, and throwing one away by its CWhat alone could lose a question that was meant. So all of them are still sent, and the rule is applied where the answer is read: once an element holds a value for a fact, later entries for it are skipped. That also covers an answer that mentions the same element twice for one question. "First" here means first in the server's answer; that it follows the order of the questions is likely, but it still has to be checked before a caller leans on it.

In that loop I look the element's result up once with TryGetValue instead of ContainsKey followed by the indexer, which keeps the filter for elements nobody asked about. The check for an existing value uses TryGetValue on ElementInfoResult, which the class already offers. The value is only read after that check, and the null test before storing stays, so a fact without an answer remains absent from the result.

Existing callers should notice nothing. The refresh of created elements asks for K_ALLOCATION alone, and the rich text box asks for a single name kind, so neither repeats anything. The visible difference is limited to calls that do: the views no longer throw, and a repeated ARG_InfoIn yields the earlier value instead of the later one. The comments on the affected methods should say so, since the rule is part of what a caller relies on.

A test should pin down three things. A view named twice gives one list per element with each related element as often as a single request gives it. Two entries for the same fact keep the first value, and an empty first entry lets the second one through. Finally, a request without repeats should send the same questions in the same order as before, for both number overloads and for the views.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Facts (infos) and related elements (views) of many elements, asked of the server in one bulk call each.
     /// An info result holds per element the first value the server gave for each fact, keyed by the fact's number.
+    /// A fact or view may be named more than once in a call: a repeated view counts once, and of the values for a
+    /// repeated fact the first one stands.
     /// </summary>
     public static class ServerUtilities
     {
@@ -19,17 +21,25 @@
             return info[elt].TryGetValue((long)nameKind, out object name) ? name as string : null;
         }
 
+        /// <summary> facts of the server, each asked once even when it is named repeatedly </summary>
         public static Dictionary<ELElement, ElementInfoResult> GetElementInfos<T>(SrvContext context, IEnumerable<T> elements, params K_CW2[] what)
         {
-            return GetElementInfos(context, elements, what.Select(w => new ARG_InfoIn { CWhat = w }).ToList());
+            return GetElementInfos(context, elements, AskOncePerFact(what));
         }
 
-        /// <summary> facts of the client side (ELProperties) as well as of the server (K_CW2), by number </summary>
+        /// <summary>
+        /// facts of the client side (ELProperties) as well as of the server (K_CW2), by number,
+        /// each asked once even when it is named repeatedly
+        /// </summary>
         public static Dictionary<ELElement, ElementInfoResult> GetElementInfos<T>(SrvContext context, IEnumerable<T> elements, params long[] what)
         {
-            return GetElementInfos(context, elements, what.Select(w => new ARG_InfoIn { CWhat = (K_CW2)w }).ToList());
+            return GetElementInfos(context, elements, AskOncePerFact(what.Select(w => (K_CW2)w)));
         }
 
+        /// <summary>
+        /// facts by full question. Questions with the same CWhat are all asked, as they may differ otherwise;
+        /// they share one key in the result, which holds the first value in the server's answer.
+        /// </summary>
         public static Dictionary<ELElement, ElementInfoResult> GetElementInfos<T>(SrvContext context, IEnumerable<T> elements, List<ARG_InfoIn> what)
         {
             var list = elements.OfType<ELElement>().Distinct().ToList();
@@ -39,17 +49,23 @@
             var input = what.Select(w => new ARG_InfoBulkIn { SeqElem = list, ValInfoIn = w }).ToList();
             foreach (ARG_InfoBulkResult result in ELElementHelper.GetInfoBulkSequence(context, input))
             {
+                long fact = (long)result.ValInfoIn.CWhat;
                 foreach (ARG_InfoBulkResultMap map in result.SeqResultMap)
                 {
+                    if (!(map.OhElem is ELElement el) || !ret.TryGetValue(el, out ElementInfoResult info))
+                        continue;
+                    // the first value stands, a later one for the same fact must not replace it
+                    if (info.TryGetValue(fact, out _))
+                        continue;
                     object value = FirstValue(map.ValResult);
-                    if (value != null && map.OhElem is ELElement el && ret.ContainsKey(el))
-                        ret[el][(long)result.ValInfoIn.CWhat] = value;
+                    if (value != null)
+                        info[fact] = value;
                 }
             }
             return ret;
         }
 
-        /// <summary> per element and view the first related element (key: the view's number) </summary>
+        /// <summary> per element and view the first related element (key: the view's number); a repeated view counts once </summary>
         public static Dictionary<ELElement, ElementInfoResult> GetElementViews(SrvContext context, List<ELElement> elements, params K_VW2[] views)
         {
             var ret = new Dictionary<ELElement, ElementInfoResult>();
@@ -66,14 +82,16 @@
             return ret;
         }
 
-        /// <summary> per element and view all related elements </summary>
+        /// <summary> per element and view all related elements; a repeated view counts once </summary>
         public static Dictionary<ELElement, Dictionary<K_VW2, List<ELElement>>> GetElementViewLists(SrvContext context, List<ELElement> elements, params K_VW2[] views)
         {
             var list = elements.Distinct().ToList();
-            var ret = list.ToDictionary(e => e, e => views.ToDictionary(v => v, v => new List<ELElement>()));
+            // keys and questions from the same list: a view asked twice would fill its list twice
+            var askedViews = views.Distinct().ToList();
+            var ret = list.ToDictionary(e => e, e => askedViews.ToDictionary(v => v, v => new List<ELElement>()));
             if (list.Count == 0)
                 return ret;
-            var input = views.Select(v => new ARG_ViewBulkIn { SeqElem = list, ValView = new ARG_View { VWhat = v } }).ToList();
+            var input = askedViews.Select(v => new ARG_ViewBulkIn { SeqElem = list, ValView = new ARG_View { VWhat = v } }).ToList();
             foreach (ARG_ViewBulkResult result in ELElementHelper.GetViewBulkSequence(context, input))
             {
                 foreach (ARG_ViewBulkResultMap map in result.SeqResultMap)
@@ -98,6 +116,12 @@
             return new ElementSet(GetElementViewLists(context, elements.ToList(), view).Values.SelectMany(v => v[view]).OfType<T>());
         }
 
+        /// <summary> one plain question per fact, in the order in which the facts are first named </summary>
+        private static List<ARG_InfoIn> AskOncePerFact(IEnumerable<K_CW2> facts)
+        {
+            return facts.Distinct().Select(f => new ARG_InfoIn { CWhat = f }).ToList();
+        }
+
         private static object FirstValue(ARG_Info info)
         {
             if (info == null)
